The equipment shop can only be used with touch or a mouse. The strip of items scrolls only by dragging or by the two category icons, and buying or equipping needs a click on the shared button. Escape is the only key that works. Players with a keyboard or remote should be able to step the strip one slot at a time with the left and right arrow keys. Return should buy or equip the selected item, under the same rules as the on-screen button.

Today `Update` reacts to one key, Escape, which leaves for the planet scene. Everything else needs the mouse. The strip moves through the held-button drag and through `escudoIcon` and `hammerIcon`, which jump to fixed positions. On release, the strip snaps to the nearest slot. That snap divides `hammer.transform.position.x` by `marginX`, rounds, and tweens `weapon` to that multiple of `marginX`. A slot of -10 or lower lands on -2.5. The buy button acts only when it is clicked and its alpha is at least 0.5, and then it calls `BuyActive`. So a keyboard or remote cannot scroll or confirm anything.

I want slot-by-slot stepping that agrees with the release snap, so I'll put it in a small method. It reads the same hammer position, rounds it to the nearest slot and moves one slot. It clamps the result between 0 and -10 slots, which are the bounds the snap already uses. Then it tweens `weapon` with the same 0.5 second `iTween.MoveTo` and plays the `click` sound, like the category icons do. The right arrow shows the next item, which means moving the strip left, so it passes a step of 1 and the method subtracts it. The left arrow passes -1. I could copy the release code into `Update` for each key, but that would give three copies of the snap arithmetic. Reading from `weapon` instead of `hammer` would also differ from how the snap measures position, so I follow the existing pairing. The hammer row probably sits at the weapon's x, so the two agree.

For Return, I repeat the mouse path exactly. It checks `buy.color.a >= 0.5f`, plays `click` and calls `BuyActive`. This keeps the selection rules untouched. A slot with status 0 or 3 leaves the button at alpha 0.2, and the 0.25 set after a purchase keeps it inactive. Return does nothing in those cases, the same as a click. Selecting a slot still needs a click, because the keys only scroll and confirm.

Some examples with `marginX` 0.25. With the hammer row at x -0.6, the slot is -2.4, which rounds to -2, and the right arrow tweens to slot -3, x -0.75. At x 0 the left arrow computes slot 1, clamps it to 0 and stays at 0. At x -2.5 the right arrow computes -11 and clamps to -10, so the strip stays at -2.5. That is where a release there would snap. Before this change, none of these keys had any effect. One edge case is pressing an arrow in the middle of a tween. The rounding then starts from the partly moved position, so a fast second press can land on the same slot again. That is harmless, and it matches how a release mid-tween behaves.

A test should place the hammer row at -0.6, press the right arrow and expect the tween target -0.75. It should also check the clamps at both ends. Finally it should check that Return calls `BuyActive` only when the button alpha is 0.5, and leaves money unchanged at 0.2.

@@ -276,6 +276,21 @@
 		{
 			Application.LoadLevel(GlobalVars.planetName);
 		}
+		// Arrow keys step the strip one slot, and Return acts like a click on the buy button
+		// under the same 0.5 alpha rule.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.ScrollBy(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.ScrollBy(-1);
+		}
+		if (Input.GetKeyDown(KeyCode.Return) && this.buy.color.a >= 0.5f)
+		{
+			this.audio.PlayOneShot(this.click);
+			this.BuyActive();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Each click resets every slot's scale, and the slot that was hit sets the buy button.
@@ -513,6 +528,20 @@
 		}
 	}
 
+	public virtual void ScrollBy(int step)
+	{
+		// Moves from the slot nearest the hammer row's x, like the release snap, and keeps the
+		// target between the hammer start at slot 0 and the last slot at -10.
+		float slot = Mathf.Round(this.hammer.transform.position.x / this.marginX) - step;
+		slot = Mathf.Clamp(slot, -10f, 0f);
+		iTween.MoveTo(this.weapon, new Hashtable
+		{
+			{ "x", slot * this.marginX },
+			{ "time", 0.5f }
+		});
+		this.audio.PlayOneShot(this.click);
+	}
+
 	public virtual IEnumerator AddExtraCoins()
 	{
 		// Coins are saved before the wait, so the bonus is kept even if the scene changes during
